Holding a direction should move the selection the same way through both drivers. Today a held axis read through InputManager moves once and never again, so long menus need a press per item. Through Input, the first repeat follows after only 0.1 seconds at the default rate, so a slightly long press overshoots.

A held direction should move once, pause, then repeat at inputActionsPerSecond. The pause should be half a second by default and adjustable from the inspector and from script, with zero giving an even rate. A direction given from rest should respond at once, and fresh presses must still never wait.

The two drivers disagree about what holding an axis means. In GetRawMoveVector the InputManager branch reads an axis only inside a check on GetButtonDown, so on every frame after the press the vector is zero. SendMoveEventToSelectedObject then finds nothing to send. The Input branch reads the raw axes unconditionally, so a hold keeps producing movement there.

The second problem is the throttle. m_NextAction is the only timer, and it is set to the current time plus 1 / m_InputActionsPerSecond after each pass that gets through. The first repeat therefore comes as soon as the second and the third. At the default of 10 that is just over 0.1 seconds after the press, which is shorter than many people hold a key when they mean one step.

The same assignment runs even when the movement is zero. With nothing touched, the timer is rearmed about every 0.1 seconds. A keyboard press gets past it through GetButtonDown, but a stick probably does not raise that for its axis name, so a tilt from rest can sit waiting for a timer that no move has started.

Take a right press at t = 10.0 with a raw value of 1, held for 0.25 seconds at the default rate. Through Input today, moves go out at 10.0, just after 10.1 and just after 10.2: three steps for one intended. Through InputManager, one goes out at 10.0 and none after, however long the key stays down. With the new logic both drivers send one move at 10.0 and nothing more in that quarter second. If the key stays down, the first repeat comes just past 10.5 and later ones roughly 0.1 seconds apart.

I want one path for both drivers rather than a repeat bolted onto the InputManager branch. The choice of driver is spread over activation, submit and cancel, the throttle and the move vector, and the copies in the last of these are where the behaviour drifted apart. Two small private readers, one for a button press and one for a raw axis, leave the choice in one place. Activation and submit keep their conditions and only read through them.

For timing, a single longer timer is not enough. If the half second applied to everything, rolling a stick from right to up would stall. If a change of direction skipped timing altogether, a stick resting near the diagonal could flip between two directions and move on every frame. So I keep m_NextAction as the limit for a change of direction, always one interval after the last directed move, and add a separate time for repeating the direction already held.

That needs the held direction to be remembered. I take it from moveDir on the event data that GetAxisEventData fills, so the 0.6 dead zone is not judged twice. When the movement is zero, the direction and both times are cleared. The next tilt then counts as new and moves at once, which also removes the idle rearming.

Small tilts need care. A held 0.4 through Input gives a nonzero vector and so sends a move event without a direction today, and some handler may use that vector. I keep sending it at the normal rate, and with one path it now happens through InputManager as well. Such an event does not set m_NextAction or replace the remembered direction, so a stick sweeping from 0.4 to 0.7 does not wait behind it, and one wavering around 0.6 does not restart its hold each time.

There is one driver difference I preserve. When only one axis is pressed on a frame, the InputManager branch ignores the other, so pressing right while holding up goes right. Reading both axes blindly could turn that press into an up move. The pressed axis therefore still stands alone on its frame for that driver. If both stay held, the next frames see both values and the direction GetAxisEventData picks can take over after one interval, which I accept for a true diagonal hold.

The snapping of a fresh press stays as it is: a negative value becomes -1, a positive one becomes 1 and zero stays zero. Mathf.Sign would be shorter, but it returns 1 for zero and would invent movement when opposing keys cancel out. A small helper keeps the exact rule.

The pause is a serialized field with a property beside inputActionsPerSecond, defaulting to 0.5. Existing scenes that hold through Input will notice the later first repeat, and that is the point of the work. The first wait is the larger of the pause and the normal interval, so a pause of zero gives the old even spacing instead of a double step. It also keeps a rate of 0 meaning no repeats, since the interval is then infinite.

Old hold state must not leak between uses of the module. Activation clears it, because a direction remembered from an earlier active period says nothing about the present one. Process also clears it while sendNavigationEvents is off. I do not clear it when the selected object has used the update event: an object that does so on alternate frames would make every other frame look like a new hold and defeat the throttle.

Tests should drive both settings of driver through press, hold and release. They should pin one move before the pause ends, the first repeat only after it, and the normal interval from then on. A fresh press inside the pause must move at once, and so must a tilt after a return to zero. A change of direction without a press should wait one interval and not the full pause.

The boundaries deserve cases too: a pause of zero, a rate of 0, a held 0.4 that sends events with no direction, and a stick flipping between two directions that never moves faster than the rate. For InputManager, I would also check right pressed while up is held. Submit and cancel need a check that both still reach the selected object when they go down on the same frame.

@@ -3,9 +3,10 @@
  * pointer events. It reads either Unity's Input or the InputManager class, depending on driver.
  * Each Process first sends an update-selected event to the selected object. If navigation events
  * are on and the selected object did not use the earlier event, it then sends a move event,
- * throttled by inputActionsPerSecond, and after that submit and cancel. Activating restores the
- * current or first-selected object. Deactivating clears the selection. m_NextAction is the only
- * state carried between frames.
+ * and after that submit and cancel. A held direction moves once, waits repeatDelay, then repeats
+ * at inputActionsPerSecond. Activating restores the current or first-selected object. Deactivating
+ * clears the selection. The held direction and its two times are the only state carried between
+ * frames.
  */
 using UnityEngine;
 
@@ -21,11 +22,21 @@
         }
 
         /// <summary>
-        /// Unscaled time after which a held axis may send another move; a fresh axis press ignores
-        /// it.
+        /// Unscaled time after which a change of direction may send a move; a fresh axis press
+        /// ignores it.
         /// </summary>
         private float m_NextAction;
 
+        /// <summary>
+        /// Unscaled time after which the direction already held may send another move.
+        /// </summary>
+        private float m_NextRepeat;
+
+        /// <summary>
+        /// Direction of the last move, or None once both axes have returned to rest.
+        /// </summary>
+        private MoveDirection m_HeldDirection = MoveDirection.None;
+
         public NoPointerInputModule.Driver driver;
 
         [SerializeField]
@@ -43,11 +54,17 @@
         private string m_CancelButton = "Cancel";
 
         /// <summary>
-        /// The default of 10 gives 0.1 seconds between repeated moves while an axis is held.
+        /// The default of 10 gives 0.1 seconds between repeated moves once a hold is repeating.
         /// </summary>
         [SerializeField]
         private float m_InputActionsPerSecond = 10f;
 
+        /// <summary>
+        /// Seconds a direction must be held before its first repeat.
+        /// </summary>
+        [SerializeField]
+        private float m_RepeatDelay = 0.5f;
+
         protected NoPointerInputModule()
         {
         }
@@ -73,6 +90,18 @@
             set
             {
                 this.m_InputActionsPerSecond = value;
+            }
+        }
+
+        public float repeatDelay
+        {
+            get
+            {
+                return this.m_RepeatDelay;
+            }
+            set
+            {
+                this.m_RepeatDelay = value;
             }
         }
 
@@ -137,27 +166,16 @@
             if (!base.ShouldActivateModule())
                 return false;
 
-            var shouldActivate = false;
-            if (driver == Driver.Input)
-            {
-                shouldActivate = Input.GetButtonDown(this.m_SubmitButton);
-                shouldActivate |= Input.GetButtonDown(this.m_CancelButton);
-                shouldActivate |= !Mathf.Approximately(Input.GetAxisRaw(this.m_HorizontalAxis), 0.0f);
-                shouldActivate |= !Mathf.Approximately(Input.GetAxisRaw(this.m_VerticalAxis), 0.0f);
-            }
-            else
-            {
-                shouldActivate = InputManager.GetButtonDown(m_SubmitButton);
-                shouldActivate |= InputManager.GetButtonDown(m_CancelButton);
-                shouldActivate |= !Mathf.Approximately(InputManager.GetAxisRaw(m_HorizontalAxis), 0.0f);
-                shouldActivate |= !Mathf.Approximately(InputManager.GetAxisRaw(m_VerticalAxis), 0.0f);
-            }
-            return shouldActivate;
+            return ReadButtonDown(m_SubmitButton)
+                || ReadButtonDown(m_CancelButton)
+                || !Mathf.Approximately(ReadAxisRaw(m_HorizontalAxis), 0.0f)
+                || !Mathf.Approximately(ReadAxisRaw(m_VerticalAxis), 0.0f);
         }
 
         public override void ActivateModule()
         {
             base.ActivateModule();
+            ResetMoveRepeat();
             var toSelect = this.eventSystem.currentSelectedGameObject;
             if (toSelect == null)
                 toSelect = this.eventSystem.firstSelectedGameObject;
@@ -188,7 +206,10 @@
                 if (!usedEvent)
                     SendSubmitEventToSelectedObject();
             }
-
+            else
+            {
+                ResetMoveRepeat();
+            }
         }
 
         /// <summary>
@@ -201,92 +222,73 @@
                 return false;
 
             var data = GetBaseEventData();
-            if (driver == Driver.Input)
-            {
-                if (Input.GetButtonDown(m_SubmitButton))
-                    ExecuteEvents.Execute(this.eventSystem.currentSelectedGameObject, data, ExecuteEvents.submitHandler);
-
-                if (Input.GetButtonDown(m_CancelButton))
-                    ExecuteEvents.Execute(this.eventSystem.currentSelectedGameObject, data, ExecuteEvents.cancelHandler);
-            }
-            else
-            {
-                if (InputManager.GetButtonDown(m_SubmitButton))
-                    ExecuteEvents.Execute(this.eventSystem.currentSelectedGameObject, data, ExecuteEvents.submitHandler);
-
-                if (InputManager.GetButtonDown(m_CancelButton))
-                    ExecuteEvents.Execute(this.eventSystem.currentSelectedGameObject, data, ExecuteEvents.cancelHandler);
-            }
+            if (ReadButtonDown(m_SubmitButton))
+                ExecuteEvents.Execute(this.eventSystem.currentSelectedGameObject, data, ExecuteEvents.submitHandler);
+
+            if (ReadButtonDown(m_CancelButton))
+                ExecuteEvents.Execute(this.eventSystem.currentSelectedGameObject, data, ExecuteEvents.cancelHandler);
+
             // Submit and cancel can both fire in one frame on the same data, so used reports
             // either one.
             return data.used;
         }
 
-        private bool AllowMoveEventProcessing(float time)
-        {
-            if (driver == Driver.Input)
-            {
-                // Axis names go to GetButtonDown, so a fresh press of an axis bypasses the
-                // throttle; otherwise only time past m_NextAction allows a move.
-                bool allow = Input.GetButtonDown(m_HorizontalAxis);
-                allow |= Input.GetButtonDown(m_VerticalAxis);
-                allow |= (time > m_NextAction);
-                return allow;
-            }
-            else
-            {
-                bool allow = InputManager.GetButtonDown(m_HorizontalAxis);
-                allow |= InputManager.GetButtonDown(m_VerticalAxis);
-                allow |= (time > m_NextAction);
-                return allow;
-            }
-        }
-
-        private Vector2 GetRawMoveVector()
-        {
-            Vector2 move = Vector2.zero;
-
-            // With InputManager, only an axis pressed this frame gives movement, snapped to ±1, so
-            // holding an axis yields zero. With Input, raw values pass through and only a fresh
-            // press snaps: a first-frame 0.4 becomes 1, and a later held 0.4 stays 0.4.
-            if (driver == Driver.InputManager)
-            {
-                if (InputManager.GetButtonDown(m_HorizontalAxis))
-                {
-                    move.x = InputManager.GetAxisRaw(m_HorizontalAxis);
-                    if (move.x < 0)
-                        move.x = -1f;
-                    if (move.x > 0)
-                        move.x = 1f;
-                }
-
-                if (InputManager.GetButtonDown(m_VerticalAxis))
-                {
-                    move.y = InputManager.GetAxisRaw(m_VerticalAxis);
-                    if (move.y < 0)
-                        move.y = -1f;
-                    if (move.y > 0)
-                        move.y = 1f;
-                }
-            }
-            else
-            {
-                move.x = Input.GetAxisRaw(m_HorizontalAxis);
-                move.y = Input.GetAxisRaw(m_VerticalAxis);
-                if (Input.GetButtonDown(m_HorizontalAxis))
-                {
-                    if (move.x < 0)
-                        move.x = -1f;
-                    if (move.x > 0)
-                        move.x = 1f;
-                }
-                if (Input.GetButtonDown(m_VerticalAxis))
-                {
-                    if (move.y < 0)
-                        move.y = -1f;
-                    if (move.y > 0)
-                        move.y = 1f;
-                }
+        private bool ReadButtonDown(string buttonName)
+        {
+            return driver == Driver.Input
+                ? Input.GetButtonDown(buttonName)
+                : InputManager.GetButtonDown(buttonName);
+        }
+
+        private float ReadAxisRaw(string axisName)
+        {
+            return driver == Driver.Input
+                ? Input.GetAxisRaw(axisName)
+                : InputManager.GetAxisRaw(axisName);
+        }
+
+        /// <summary>
+        /// Forget the held direction, so the next one counts as new and moves at once.
+        /// </summary>
+        private void ResetMoveRepeat()
+        {
+            m_NextAction = 0f;
+            m_NextRepeat = 0f;
+            m_HeldDirection = MoveDirection.None;
+        }
+
+        private bool AllowMoveEventProcessing(float time, bool pressed, bool newDirection)
+        {
+            // A fresh press bypasses the throttle. A change of direction waits only the normal
+            // interval, while the direction already held waits for its repeat time.
+            return pressed || time > (newDirection ? m_NextAction : m_NextRepeat);
+        }
+
+        private static float SnapToUnit(float value)
+        {
+            // Unlike Mathf.Sign, zero stays zero.
+            if (value < 0)
+                return -1f;
+            return value > 0 ? 1f : 0f;
+        }
+
+        private Vector2 GetRawMoveVector(bool horizontalDown, bool verticalDown)
+        {
+            // Raw values pass through and only a fresh press snaps: a first-frame 0.4 becomes 1,
+            // and a later held 0.4 stays 0.4.
+            Vector2 move = new Vector2(ReadAxisRaw(m_HorizontalAxis), ReadAxisRaw(m_VerticalAxis));
+            if (horizontalDown)
+                move.x = SnapToUnit(move.x);
+            if (verticalDown)
+                move.y = SnapToUnit(move.y);
+
+            // With InputManager, an axis pressed alone this frame overrides the one already held.
+            if (driver == Driver.InputManager && horizontalDown != verticalDown)
+            {
+                if (horizontalDown)
+                    move.y = 0f;
+                else
+                    move.x = 0f;
             }
 
             return move;
@@ -299,21 +301,40 @@
         {
             float time = Time.unscaledTime;
 
-            if (!AllowMoveEventProcessing(time))
-                return false;
-
-            Vector2 movement = GetRawMoveVector();
+            // Axis names go to the button check, so this is true on the frame an axis is pressed.
+            bool horizontalDown = ReadButtonDown(m_HorizontalAxis);
+            bool verticalDown = ReadButtonDown(m_VerticalAxis);
+            bool pressed = horizontalDown || verticalDown;
+
+            Vector2 movement = GetRawMoveVector(horizontalDown, verticalDown);
+            if (Mathf.Approximately(movement.x, 0f) && Mathf.Approximately(movement.y, 0f))
+            {
+                ResetMoveRepeat();
+                return false;
+            }
+
             // 0.6 is the dead zone GetAxisEventData uses to pick the move direction, so a held 0.4
             // gives no direction.
             var axisEventData = GetAxisEventData(movement.x, movement.y, 0.6f);
-            if (!Mathf.Approximately(axisEventData.moveVector.x, 0f)
-                || !Mathf.Approximately(axisEventData.moveVector.y, 0f))
-            {
-                ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
-            }
-            // Set even when no move was sent: at 10 per second the next held move waits 0.1
-            // seconds. A rate of 0 makes it infinite, leaving only fresh presses.
-            m_NextAction = time + 1f / m_InputActionsPerSecond;
+            var direction = axisEventData.moveDir;
+            bool newDirection = direction != MoveDirection.None && direction != m_HeldDirection;
+            if (!AllowMoveEventProcessing(time, pressed, newDirection))
+                return false;
+
+            ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
+
+            // The first repeat waits for the longer of the two times. A rate of 0 makes the
+            // interval infinite, so a held direction never repeats.
+            float interval = 1f / m_InputActionsPerSecond;
+            bool startsHold = pressed || newDirection;
+            m_NextRepeat = time + (startsHold ? Mathf.Max(m_RepeatDelay, interval) : interval);
+
+            // A tilt inside the dead zone neither ends the current hold nor delays a new direction.
+            if (direction != MoveDirection.None)
+            {
+                m_NextAction = time + interval;
+                m_HeldDirection = direction;
+            }
             return axisEventData.used;
         }
 
